The dialog for picking a heat source for heating and ventilation always shows its rows in the order they were added, and clicking a column header does nothing. With several sources, finding the most efficient one or the one with the lowest w means reading every row. Clicking a header should sort by that column, a second click should reverse it, and a third should bring back the order added. Numbers must sort as numbers, the header should show the direction, and the selected source must stay selected. OK must still return exactly the highlighted source.

The list takes its rows in whatever order DodajZrodlo is called, and that is the order the user is stuck with. The header style is ColumnHeaderStyle.Nonclickable, so Windows Forms does not raise a column click at all. The columns carry figures that people choose by, such as w and the efficiencies, yet the dialog offers no way to rank the sources by any of them.

What makes this more than switching on a ListView option is the contract in the comments. A row's index is also the index of its source in zrodlaCiepla. K_UsprawnienieCO depends on that directly: it returns the element of zrodlaCiepla at the first selected index. If only the rows moved, the dialog would look right and hand back the wrong source, with no error to give it away.

That rules out the shortest route, which is setting ListViewItemSorter or the Sorting property on the control. Either would reorder the rows and leave the list behind. It would also keep sorting on every later insertion, so a row added after a sort could land in the middle while its source goes to the end. I want one routine that moves each row together with its source.

So I pair each ListViewItem with the ZrodlaCiepla at the same index, sort the pairs, and refill both collections in one loop. The list object itself is cleared and refilled, not replaced, so anyone holding a reference to zrodlaCiepla still sees the current contents. The indexing in K_UsprawnienieCO needs no change.

The next question is what to compare. The cells are text, and text order is wrong for numbers. Take three sources added as A, B and C with SprawnoscWytworzenia of 87.6, 100 and 98.2. The row shows them as 88, 100 and 98. Compared as text, an ascending sort would give 100, 88, 98, because "1" comes before "8". I therefore read the values from the source object, not from the cells.

With those same three sources, the present dialog shows A, B, C whatever the user clicks. With the new handler, the first click on that column gives A, C, B, that is 88, 98, 100. The second gives B, C, A, and the third goes back to A, B, C. Suppose B is highlighted before the first click. It moves from index 1 to index 2, and zrodlaCiepla[2] is then B as well, so the caller gets B. Had I sorted only the rows, index 2 would still have been C in the list.

I compare the unrounded numbers. Two sources at 87.6 and 88.2 both display as 88, and an ascending sort puts the 87.6 one first even though the cells look equal. Rounding before comparing would treat them as a tie, but someone sorting for the best efficiency wants the one that really is better at the top, so the finer value is the more useful key.

I do not want to assume the numeric type of each property, since the row code only shows that they can be rounded or turned into text. Returning the key as IComparable avoids that: both values in one comparison come from the same property, so they have the same type, and Comparer<IComparable>.Default also copes with a null. For Nazwa, Id and the energy carrier this becomes the ordinary culture-aware string comparison, which suits Polish names. Id is passed to the row as text, so it sorts as text too.

List.Sort is not stable, and ties will be common, because several sources probably share the same w. If w is 1.1 for both A and B, an unstable sort could swap them arbitrarily. I give every row a sequence number when it is added and use it as the tie-breaker in both directions, so equal sources always keep the order in which they were added.

The same number makes the third click cheap. When no column is chosen, the comparison skips the column value and only the sequence number decides, which restores the original order exactly. Storing the number in the row's Tag is better than keeping a second copy of the source list, since it stays correct even if the same source object is added twice. Taking zrodlaCiepla.Count before the source goes in is enough, because sorting only rearranges and never removes.

DodajZrodlo keeps appending at the end of both collections, even if a column is already sorted. In practice callers probably add everything before showing the dialog, so this hardly matters, and the next header click places the newcomer properly. Before any click the rows stand exactly as they do today.

Selection needs explicit care. Clearing and refilling the ListView is not something I want to trust to carry the highlight across, so I remember the selected item, set Selected and Focused on it again after the refill, and scroll it into view. If nothing was selected, nothing becomes selected, and OK keeps its condition that one row must be chosen. BeginUpdate and EndUpdate keep the refill from flickering.

For feedback, I put a small triangle in front of the sorted header's text and strip any old one from the rest. In front is safer than behind, because a narrow column cuts text off at the end and the mark would be the first thing lost. The headings I can check, such as "Nazwa" and "Id", do not begin with a triangle or a space, so trimming leaves their wording intact; the others have to meet the same condition.

A test should add three sources with efficiencies that straddle 100, drive the column click, and check after each of the three clicks that every row's Id matches the Id of the source at the same index in zrodlaCiepla. It should also pin the 88, 98, 100 order, a tie in w that keeps the added order in both directions, a selected source that survives a sort, and a source added after a sort ending up last in both collections.

@@ -1,7 +1,8 @@
 /*
  * Shows heat sources for heating and ventilation in a fixed-size dialog so the user can pick one.
  * Callers add each source through DodajZrodlo, which appends a list row and the same object to
- * zrodlaCiepla in step, so a row's index is also the index of its source in that list. The dialog
+ * zrodlaCiepla in step, so a row's index is also the index of its source in that list. Clicking a
+ * column header sorts both together, and a third click restores the order added. The dialog
  * closes with OK only when one row is selected, and Anuluj closes it with Cancel.
  */
 namespace ALLARA.Widok
@@ -35,6 +36,11 @@
         /// source from this list.
         /// </summary>
         internal List<ZrodlaCiepla> zrodlaCiepla = new List<ZrodlaCiepla>();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for the order in which they were added.
+        /// </summary>
+        private int kolumnaSortowania = -1;
+        private bool sortowanieMalejace = false;
 
         public FormularzKopiaZrodlaCOwentUspr()
         {
@@ -107,7 +113,7 @@
             this.LV_Zrodla.Columns.AddRange(new ColumnHeader[] { this.columnHeader5, this.columnHeader6, this.CH_NosnikEnergiiCO, this.CH_WspW_CO, this.CH_SprWytwCO, this.CH_SprAkumCO, this.CH_SprTransCO, this.CH_SprRegIwykCO });
             this.LV_Zrodla.FullRowSelect = true;
             this.LV_Zrodla.GridLines = true;
-            this.LV_Zrodla.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.LV_Zrodla.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.LV_Zrodla.HideSelection = false;
             this.LV_Zrodla.LabelWrap = false;
             this.LV_Zrodla.Location = new Point(12, 12);
@@ -118,6 +124,7 @@
             this.LV_Zrodla.TabStop = false;
             this.LV_Zrodla.UseCompatibleStateImageBehavior = false;
             this.LV_Zrodla.View = View.Details;
+            this.LV_Zrodla.ColumnClick += new ColumnClickEventHandler(this.LV_Zrodla_ColumnClick);
             this.columnHeader5.Text = "Nazwa";
             this.columnHeader5.Width = 209;
             this.columnHeader6.Text = "Id";
@@ -181,12 +188,99 @@
             }
         }
 
+        private void LV_Zrodla_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Successive clicks on one header: ascending, descending, order added.
+            if (e.Column != this.kolumnaSortowania)
+            {
+                this.kolumnaSortowania = e.Column;
+                this.sortowanieMalejace = false;
+            }
+            else
+            {
+                this.kolumnaSortowania = this.sortowanieMalejace ? -1 : e.Column;
+                this.sortowanieMalejace = !this.sortowanieMalejace;
+            }
+            this.UlozWiersze();
+            foreach (ColumnHeader naglowek in this.LV_Zrodla.Columns)
+            {
+                string znak = this.sortowanieMalejace ? "▼ " : "▲ ";
+                string tekst = naglowek.Text.TrimStart('▲', '▼', ' ');
+                naglowek.Text = (naglowek.Index == this.kolumnaSortowania) ? znak + tekst : tekst;
+            }
+        }
+
+        /// <summary>
+        /// Moves each row together with its source, so their indexes still match afterwards.
+        /// </summary>
+        private void UlozWiersze()
+        {
+            ListViewItem wybrany = (this.LV_Zrodla.SelectedItems.Count == 1) ? this.LV_Zrodla.SelectedItems[0] : null;
+            List<KeyValuePair<ListViewItem, ZrodlaCiepla>> pary = new List<KeyValuePair<ListViewItem, ZrodlaCiepla>>();
+            for (int i = 0; i < this.zrodlaCiepla.Count; i++)
+            {
+                pary.Add(new KeyValuePair<ListViewItem, ZrodlaCiepla>(this.LV_Zrodla.Items[i], this.zrodlaCiepla[i]));
+            }
+            pary.Sort(this.PorownajWiersze);
+            this.LV_Zrodla.BeginUpdate();
+            this.LV_Zrodla.Items.Clear();
+            this.zrodlaCiepla.Clear();
+            foreach (KeyValuePair<ListViewItem, ZrodlaCiepla> para in pary)
+            {
+                this.LV_Zrodla.Items.Add(para.Key);
+                this.zrodlaCiepla.Add(para.Value);
+            }
+            this.LV_Zrodla.EndUpdate();
+            if (wybrany != null)
+            {
+                wybrany.Selected = true;
+                wybrany.Focused = true;
+                wybrany.EnsureVisible();
+            }
+        }
+
+        private int PorownajWiersze(KeyValuePair<ListViewItem, ZrodlaCiepla> a, KeyValuePair<ListViewItem, ZrodlaCiepla> b)
+        {
+            int wynik = 0;
+            if (this.kolumnaSortowania >= 0)
+            {
+                wynik = Comparer<IComparable>.Default.Compare(this.WartoscKolumny(a.Value), this.WartoscKolumny(b.Value));
+            }
+            if (wynik == 0)
+            {
+                // Equal sources keep the order in which they were added, in both directions.
+                return ((int)a.Key.Tag).CompareTo((int)b.Key.Tag);
+            }
+            return this.sortowanieMalejace ? -wynik : wynik;
+        }
+
+        /// <summary>
+        /// Value behind the sorted column's cell, unrounded, so that numbers compare as numbers.
+        /// The cases follow the order of the cells in DodajZrodlo.
+        /// </summary>
+        private IComparable WartoscKolumny(ZrodlaCiepla zrodla)
+        {
+            switch (this.kolumnaSortowania)
+            {
+                case 0: return zrodla.Zrodlo.Nazwa;
+                case 1: return zrodla.Zrodlo.Id;
+                case 2: return zrodla.Zrodlo.NosnikEnergiiKoncowej;
+                case 3: return zrodla.Zrodlo.WspolczynnikNakladu_w_NUM;
+                case 4: return zrodla.Zrodlo.SprawnoscWytworzenia;
+                case 5: return zrodla.Zrodlo.SprawnoscAkumulacji;
+                case 6: return zrodla.Zrodlo.SprawnoscTransportu;
+                default: return (zrodla.Zrodlo as ZrodloCieplaNaCOlubWent).SprawnoscRegulacjiIwykorzystania;
+            }
+        }
+
         internal void DodajZrodlo(ZrodlaCiepla zrodla)
         {
             // Coefficient w is shown to two decimals (1.234 becomes "1.23") and generation
             // efficiency as a whole number (87.6 becomes "88"). The last column needs Zrodlo to be
             // a ZrodloCieplaNaCOlubWent.
             ListViewItem item = new ListViewItem(new string[] { zrodla.Zrodlo.Nazwa, zrodla.Zrodlo.Id, zrodla.Zrodlo.NosnikEnergiiKoncowej, Math.Round(zrodla.Zrodlo.WspolczynnikNakladu_w_NUM, 2).ToString("0.00"), Math.Round(zrodla.Zrodlo.SprawnoscWytworzenia, 0).ToString(), zrodla.Zrodlo.SprawnoscAkumulacji.ToString(), zrodla.Zrodlo.SprawnoscTransportu.ToString(), (zrodla.Zrodlo as ZrodloCieplaNaCOlubWent).SprawnoscRegulacjiIwykorzystania.ToString() });
+            // Sequence number of the row, used to break ties and to restore the order added.
+            item.Tag = this.zrodlaCiepla.Count;
             this.LV_Zrodla.Items.Add(item);
             // Added right after the row so both collections keep the same order.
             this.zrodlaCiepla.Add(zrodla);
